The batch lookup of payment header visualizations ignores the id on each request. It matches rows only by company and account, so a batch whose requests carry nothing but an id searches for an unset company and account and does not find the payment headers it names. Part of the creditor service already asks for rows this way. A request that gives only an id should return the row with that id, subject to the usual finance access check for the row's company. Requests that name a company or account must keep working as they do now, and both kinds may be mixed in one batch.

The batch handler takes an array of FinancialPartnerPaymentHeaderVisualization and uses each element as a question. The only parts of the question it reads are CompanyId and CompanyAccountId: the first loop passes the company to CheckAccessToFinance, and the second turns each pair into a filter term. The same type also has an Id, and nothing in the handler looks at it. A request that sets only the id is therefore accepted and answered as if it had asked about something else.

That is not a hypothetical shape. The creditor service itself calls this handler with an array in which each element has just its Id filled in, taken from the keys of a lookup, and stores the answer in a variable called paymentproposal. That code clearly expects the rows behind those ids. No exception points at the mismatch in the filter; at best the call comes back without the rows, which is an awkward thing to trace from the far end.

Take a batch of two requests with ids 501 and 502 and nothing else set. The unset company and account are probably zero. Under the present lines CheckAccessToFinance runs twice for company 0, and the filter becomes (CompanyId=0 AND CompanyAccountId=0) OR (CompanyId=0 AND CompanyAccountId=0). Neither 501 nor 502 appears anywhere in the query. If payment headers always belong to a real company, as I would expect, the result is an empty list however many of those headers exist.

The caller could be changed to fill in company and account, but that is the wrong end to repair. It would need to know those values before the lookup, and even then the answer would be wider than the question, because a company and account pair returns every visualization row of that account and not the one header that was asked for. The handler is the place that silently drops part of its input, so that is where I want the meaning of an id to live.

The delicate part is deciding when an id counts. Some client may send whole visualization objects back, with id, company and account all present, and today gets every row of the account. If any id took precedence, that client would suddenly receive a single row. So I treat a request as an id request only when its Id is above zero and neither CompanyId nor CompanyAccountId is. Everything else, including a request with nothing set at all, stays on the company and account path. I write the unset test as the negation of greater than zero so that a null would also count as unset, should either property be nullable.

With the batch split that way, the two existing loops can run over the account requests alone. The access loop still completes before the query is built, and the filter loop keeps its order, where the Or is skipped on the first pass and the Where creates the filter. The comment there explaining why the two lines must not be swapped remains true. The variable name companyAccountFilter does not, since the filter now covers ids too, so it becomes requestFilter.

The ids go in as one further term, a Contains over the distinct requested ids, which OrmLite translates to an IN list. It follows the same Or then Where pattern, so it extends an existing filter or becomes the whole filter when no request names an account. For 501 and 502 the condition is simply Id IN (501, 502). For a mix of the pair (1,10) and id 501 it is (CompanyId=1 AND CompanyAccountId=10) OR Id IN (501).

I considered running a separate query for the ids and joining the two lists afterwards. That brings a duplicate problem: if header 501 belongs to account 10 in company 1, it would turn up in both lists and need removing by hand. Within one WHERE clause the database returns the row once whichever term matches it. A single round trip is also in keeping with the way the handler already combines its requests.

Access needs some thought, because an id request does not say which company it concerns. Checking the unset company, as happens now, says nothing useful about the row. The company is known only after loading, so the check for these rows has to come after the query and before anything is returned. I take the companies of the loaded rows, leave out those already checked for the account requests, and call CheckAccessToFinance for what remains. Except also removes repeats, so ten headers from one company lead to one check.

This keeps the all or nothing character of the batch. If one id leads to a company for which the check fails, the whole call fails, just as one failing company does today. For a batch made up only of account requests, every loaded row has a company that was already checked, so the later loop has nothing to do, and both the checks and the query remain what they are. An id that matches no row adds no check and no result.

The empty array still ends in an empty list without a query: both lists are empty, the filter stays null, and the else branch answers. A batch with only ids must not fall into that branch, which is why the id term has to be added before the null test. Repeated ids collapse through Distinct, so asking for 501 twice yields its row once. Row order is not guaranteed by the query, now or later, and callers that send several ids should match the answers by Id; I want the summary on the handler to say so.

Several comments stop being accurate and have to follow. The header says the batch handler checks every requested company first and then builds one query, which is only half the story once loaded rows are checked too. The remark above the access loop claims that all checks finish before the query is built; it has to be limited to the companies named in requests. Splitting and projecting the arrays also calls for System.Linq.

A test should pin down four things: that two id requests return exactly those two headers; that a mixed batch whose id belongs to the requested account returns that row once; that a request with id, company and account still returns every row of the account; and that an id in a company without access fails the call instead of returning a partial list. What the code behind paymentproposal does once it actually receives rows still has to be checked, since it has probably been working with an empty list until now.

@@ -2,8 +2,9 @@
  * Serves ServiceStack read requests about creditors and their payment headers, querying the
  * database through OrmLite. Handlers given a company id call CheckAccessToFinance for it before
  * querying. The single payment header lookup instead checks access after loading, against the
- * loaded row's company. The batch visualization handler checks every requested company first, then
- * builds one combined query.
+ * loaded row's company. The batch visualization handler takes requests that name a company and
+ * account as well as requests that carry only an id. It checks every named company first, then runs
+ * one combined query, and last checks the companies that only the loaded rows reveal.
  */
 using ServiceStack;
 using WorkBook.Logic.Interfaces;
@@ -19,6 +20,7 @@
 using WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Account;
 using WorkBook.Shared.ServiceModel.Responses.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using WorkBook.Integration.Pagero.Logic.Interfaces;
@@ -95,40 +97,78 @@
 		}
 
 		/// <summary>
-		/// Batch requests for <see cref="FinancialPartnerPaymentHeaderVisualization"/>.
+		/// Batch requests for <see cref="FinancialPartnerPaymentHeaderVisualization"/>. A request names
+		/// either a company and account, which returns every row of that account, or only an id, which
+		/// returns the row with that id. Both kinds can be mixed in one batch. Rows come back in no
+		/// fixed order, so callers that send several ids should match the rows by id.
 		/// </summary>
 		public async Task<List<FinancialPartnerPaymentHeaderVisualization>> Get(FinancialPartnerPaymentHeaderVisualization[] requests)
 		{
 			SqlExpression<FinancialPartnerPaymentHeaderVisualization> sqlExpression = Db.From<FinancialPartnerPaymentHeaderVisualization>();
-			SqlExpression<FinancialPartnerPaymentHeaderVisualization>? companyAccountFilter = null;
+			SqlExpression<FinancialPartnerPaymentHeaderVisualization>? requestFilter = null;
 
-			// All access checks finish before the query is built, so one failing company stops the
-			// batch before any data is read.
-			foreach (var request in requests)
+			// Requests that carry only an id are matched by that id. Comparing their unset company
+			// and account would not find the row they name.
+			var accountRequests = requests.Where(x => !IsIdOnlyRequest(x)).ToList();
+			var requestedIds = requests.Where(x => IsIdOnlyRequest(x)).Select(x => x.Id).Distinct().ToList();
+
+			// Every company named in a request is checked before the query is built, so one failing
+			// company stops the batch before any data is read.
+			foreach (var request in accountRequests)
 			{
 				await CheckAccessToFinance(request.CompanyId);
 			}
 
-			foreach (var request in requests)
+			foreach (var request in accountRequests)
 			{
 				// The first pass has no filter yet, so this Or is skipped and the Where below
 				// creates the filter. Later passes append an OR term. For pairs (1,10) and (1,20),
 				// the query becomes (CompanyId=1 AND CompanyAccountId=10) OR (CompanyId=1 AND
 				// CompanyAccountId=20). Swapping these two lines would add the first pair twice.
-				companyAccountFilter = companyAccountFilter?.Or(x => x.CompanyId == request.CompanyId && x.CompanyAccountId == request.CompanyAccountId);
-				companyAccountFilter ??= sqlExpression.Where(x => x.CompanyId == request.CompanyId && x.CompanyAccountId == request.CompanyAccountId);
+				requestFilter = requestFilter?.Or(x => x.CompanyId == request.CompanyId && x.CompanyAccountId == request.CompanyAccountId);
+				requestFilter ??= sqlExpression.Where(x => x.CompanyId == request.CompanyId && x.CompanyAccountId == request.CompanyAccountId);
+			}
+
+			// All ids together form one more OR term, or the whole filter when no request names an
+			// account. A row matched by both its account and its id still comes back once.
+			if (requestedIds.Count > 0)
+			{
+				requestFilter = requestFilter?.Or(x => requestedIds.Contains(x.Id));
+				requestFilter ??= sqlExpression.Where(x => requestedIds.Contains(x.Id));
 			}
 
 			// An empty request array leaves the filter null and returns an empty list without a
 			// query.
-			if (companyAccountFilter != null)
+			if (requestFilter != null)
 			{
-				return await Db.SelectAsync(companyAccountFilter);
+				List<FinancialPartnerPaymentHeaderVisualization> visualizations = await Db.SelectAsync(requestFilter);
+
+				// The company behind an id is known only from the loaded row, so it is checked here,
+				// before anything is returned. Companies already checked above are left out.
+				var uncheckedCompanyIds = visualizations.Select(x => x.CompanyId)
+					.Except(accountRequests.Select(x => x.CompanyId));
+
+				foreach (var companyId in uncheckedCompanyIds)
+				{
+					await CheckAccessToFinance(companyId);
+				}
+
+				return visualizations;
 			}
 			else
 			{
 				return new List<FinancialPartnerPaymentHeaderVisualization>();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a batch request carries an id and leaves both company and account unset. An
+		/// id sent along with a company or account does not count, so such a request is still matched
+		/// by company and account.
+		/// </summary>
+		private static bool IsIdOnlyRequest(FinancialPartnerPaymentHeaderVisualization request)
+		{
+			return request.Id > 0 && !(request.CompanyId > 0) && !(request.CompanyAccountId > 0);
+		}
 	}
 }
